The metal sliding sound in the body-making scene never stops while the lifter stands still. It is only stopped when the celebrations begin. So it keeps playing while the material drops, while the meter bounces in, for however long the player waits before pressing the button, and under the machine sound while the needle turns. The method meant to stop it is never called. The sound should be heard only while the lifter is actually moving: during its first slide, its drop to the frame, its lift, and its final run. It should be silent in between.

At the moment `slidingMetal` is touched in exactly two places. `stopSlidingSound` stops it, but no tween and no other method ever calls it. `celebrations` stops it directly as its first statement. Nothing in the scene plays it, so it is probably set to play on awake and probably loops. That would match its being stopped explicitly rather than left to run out. Either way, the only point where the scene silences it is the end of the last lifter move.

That leaves the sound running through every stretch where the lifter does nothing. The lifter's first `MoveTo` to x 1.5 takes 3 seconds, and its hash has no callback at all. After that the hook turns for 2 seconds, the material drops for 1 second, the meter bounces for 1 second, and then the scene waits on the button with no time limit. The needle then turns for 6 seconds with the machine sound on top. Under the present lines the slide is audible for all of that: at least 3 + 2 + 1 + 1 + 6 = 13 seconds plus the wait, before the lifter moves again. The unused `stopSlidingSound` shows the intent was to cut the sound when the lifter stops.

The lifter moves four times. These are the first slide in `Start`, the drop to y 1.49 in `moveFrame`, the lift to y 2.59 in `attachFrame`, and the run to x 9.5 in `moveLifter`. I want the sound tied to each of those moves. It should start when the move begins and stop when it ends. The rest of the scene already sequences itself with iTween callbacks named by string. So the natural tool is the same mechanism: `onstart` and `onstarttarget` on each lifter hash, next to the `oncomplete` and `oncompletetarget` the hashes already carry.

I prefer `onstart` over calling Play directly before each `MoveTo`. Three of the moves carry a delay: 0.1 seconds in `moveFrame` and `attachFrame`, and 1 second in `moveLifter`. iTween fires `onstart` after the delay, when the tween really begins. So the sound lines up with motion instead of leading it by up to a second. Playing it directly would also be wrong in `rotateLifter`. It calls `moveLifter` immediately, but the lifter only moves a second later, while the hook and the frame are still turning.

For that I need a small `startSlidingSound` method next to `moveLifter`, mirroring `stopSlidingSound`. Since callbacks are looked up by name, its name becomes part of the chain just like the others.

Stopping works differently for each move. The first move has no `oncomplete`, so I give it `stopSlidingSound` with `gameObject` as target. Without the target iTween would send the message to the lifter, which has no such method. The other three moves already use their `oncomplete` to go on with the chain: `attachFrame`, `rotateLifter` and `celebrations`. So those methods call `stopSlidingSound()` as their first step. `celebrations` already stops the same AudioSource inline, and I replace that with a call to `stopSlidingSound()` so the one method does the stopping everywhere. The result stays the same.

Concretely, after the change the slide is heard from 0 to 3 seconds during the first move. It stops exactly when the hook starts turning, because the hook's 3-second delay matches the move. It stays silent through the drop, the meter, the wait on the button and the 6-second needle. It is heard again for the 1-second drop after the 0.1-second delay, stops in `attachFrame`, and plays for the 1-second lift. It stops in `rotateLifter`, and plays once more for the 5-second run after its 1-second delay until `celebrations` stops it. Then `next` loads level 3 as before.

There are two edge cases. If the AudioSource plays on awake, the `onstart` of the first move restarts it almost at once. Play from the beginning of a looping clip is harmless there. It also means the first slide still sounds even if play-on-awake is switched off. If the clip does not loop and is shorter than a move, each Play at least restarts it for every move, which is no worse than today. `Play` on an AudioSource that is already stopped is fine, and so is `Stop` on one that is already stopped. The call in `celebrations` therefore stays safe even if a non-looping clip has already run out during the final run.

Nothing else moves. The hook, the frame, the meter, the needle and the shake keep their values and their timing. The added hash keys only add callbacks, and every existing `oncomplete` target is unchanged. So the chain through `dropMaterial`, `showMeter`, `showIndication`, `moveFrame`, `attachFrame`, `rotateLifter`, `moveLifter` and `celebrations` runs in the same order. The scene is still looked up as `Scene_01` elsewhere in the program, and no public member changes. `celebrations` remains public with the same behaviour.

A test, or a check in the editor, should pin down several things. `slidingMetal` should report isPlaying during each of the four lifter tweens and be false right after each one finishes. It should be false for the whole time the button is enabled and during the needle rotation. In particular it should be false at the moment `showIndication` enables the button and at the moment `moveFrame` stops the machine sound. It should also be false when `next` is invoked.

@@ -17,7 +17,8 @@
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		
-		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",1.5f,"time",3f,"easetype",iTween.EaseType.linear));
+		// The sliding sound follows the lifter: it starts with the move and stops as soon as the lifter arrives.
+		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",1.5f,"time",3f,"easetype",iTween.EaseType.linear,"onstart","startSlidingSound","onstarttarget",gameObject,"oncomplete","stopSlidingSound","oncompletetarget",gameObject));
 		iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",0f,"time",2f,"delay",3f,"easetype",iTween.EaseType.linear,"oncomplete","dropMaterial","oncompletetarget",gameObject));
 		
 	}
@@ -54,25 +55,37 @@
 		iTween.MoveTo(GameObject.Find("meter"), iTween.Hash("y",4.9f,"time",1f,"easetype",iTween.EaseType.linear));
 		GameObject.Find("bodyMaterial").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		
-		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("y",1.49f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"oncomplete","attachFrame","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("y",1.49f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"onstart","startSlidingSound","onstarttarget",gameObject,"oncomplete","attachFrame","oncompletetarget",gameObject));
 	}
 	void rotateLifter () {
+		// The lift is over; keep the lifter quiet while the hook and the frame turn.
+		stopSlidingSound();
 		iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",-45f,"time",2f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("carFrame"), iTween.Hash("z",0f,"time",2f,"easetype",iTween.EaseType.linear));
 		moveLifter();
 	}
 			
 	void attachFrame () {
+		// The drop to the frame is over, so silence the slide before the grip lifts it.
+		stopSlidingSound();
 		// Parenting carFrame to grip makes the frame follow every later lifter move and rotation.
 		GameObject.Find("carFrame").transform.parent = GameObject.Find("grip").transform;
-		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("y",2.59f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"oncomplete","rotateLifter","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("y",2.59f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"onstart","startSlidingSound","onstarttarget",gameObject,"oncomplete","rotateLifter","oncompletetarget",gameObject));
 	}
 	void moveLifter () {
-		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",9.5f,"time",5f,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","celebrations","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",9.5f,"time",5f,"delay",1f,"easetype",iTween.EaseType.linear,"onstart","startSlidingSound","onstarttarget",gameObject,"oncomplete","celebrations","oncompletetarget",gameObject));
+	}
+	/// <summary>
+	/// Called through "onstart", so the sound begins when a lifter move really starts, after any
+	/// delay. Every lifter move pairs it with stopSlidingSound once the lifter arrives.
+	/// </summary>
+	void startSlidingSound(){
+		GameObject.Find("slidingMetal").GetComponent<AudioSource>().Play();
 	}
 	
 	public void celebrations(){
-		GameObject.Find("slidingMetal").GetComponent<AudioSource>().Stop();
+		// The last slide ends here.
+		stopSlidingSound();
 		GameObject.Find("1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("3").GetComponent<ParticleSystem>().Play();
